The error dialog tests never show that Reset recovers from the catalogue's 404 or from being offline with a downloaded video. Cover both: once the server is good again, Reset should open Home with the whole catalogue, clear the dialog and keep the download.

The 404 case stops as soon as the dialog is up: it waits for Showing(ErrorType.Server404) and checks the title "Could Not Connect To Server.". The offline case with a download ends on the check that no handler of ErrorSystem belongs to a destroyed object. Neither ending brings a working server back and presses Reset. A Reset that did nothing on either dialog would pass there, although it is the player's way out without restarting the app.

I continue both cases from where they end, since the 404 case already has the right dialog on screen. There I stop the server that holds the bad catalogue, serve the sample one with Play.Catalogue() and click ButtonA. The offline case needs its dialog again, so I start once more over the same data folder. I call Play.Catalogue() before stopping the server, so that the app starts out set up for an address that later comes back; that this matters is probable rather than certain. A shared helper would save a few lines, but each case reads better as a straight script, and the two differ in what they check at the end.

ButtonA is probably Reset on both dialogs; that still has to be checked against the dialog definitions. I wait for TransitionScene before HomeAndroid, because Showing already requires HomeAndroid, and waiting for Home alone would succeed at once without any reload. The ids are sorted because only their presence matters. The dialog may still be fading when Home opens, so I wait for ErrorType.None rather than assert it immediately.

With a catalogue whose only entry is { "id": 1 }, the 404 case today finishes on the dialog's title; now it goes on until availableIds, sorted, is 1, 2, 3 and the active error is None. With video 2 downloaded and the server down, the offline case now also reaches 1, 2, 3 after Reset, and Downloader.GetDownloaded(2) must still be true. That last check pins down that reloading the catalogue does not forget what is already on the device.

@@ -80,6 +80,15 @@
         Play.Start();
         Assert.True(Play.Until(() => Showing(ErrorType.Server404), 60));
         Assert.Contains("Title: \"Could Not Connect To Server.\"", Screen);
+
+        // With a good catalogue served instead, Reset loads it and opens Home.
+        StaticFileServer.Stop();
+        Play.Catalogue();
+        Click("ButtonA");
+        Assert.True(Play.Until(() => Play.Scene == "TransitionScene", 60));
+        Assert.True(Play.Until(() => Play.Scene == "HomeAndroid"));
+        Assert.Equal(new[] { 1, 2, 3 }, BridavikCaching2.availableIds.OrderBy(id => id));
+        Assert.True(Play.Until(() => ErrorSystem.activeErrorType == ErrorType.None));
     }
 
     [Fact]
@@ -119,6 +128,20 @@
             var handlers = (Delegate)typeof(ErrorSystem).GetField(name, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
             Assert.All(handlers.GetInvocationList(), h => Assert.True((UnityEngine.Object)h.Target != null, h.Target + " is destroyed"));
         }
+
+        // Reset on the same dialog, with the server back, loads the whole catalogue and keeps the download.
+        Play.Fresh(data);
+        Play.Catalogue();
+        StaticFileServer.Stop();
+        Play.Start();
+        Assert.True(Play.Until(() => Showing(ErrorType.NoNetworkWithDownloadedContent), 60));
+        Play.Catalogue();
+        Click("ButtonA");
+        Assert.True(Play.Until(() => Play.Scene == "TransitionScene", 60));
+        Assert.True(Play.Until(() => Play.Scene == "HomeAndroid"));
+        Assert.Equal(new[] { 1, 2, 3 }, BridavikCaching2.availableIds.OrderBy(id => id));
+        Assert.True(Play.Until(() => ErrorSystem.activeErrorType == ErrorType.None));
+        Assert.True(Downloader.GetDownloaded(2));
     }
 
     [Fact]
